Weapon.Load turns the "Projectile Type" and "Weapon Type" editor strings into enums, and both lookups are fragile. Matching is exact, so "rifle" or "Shotgun " is rejected. An unknown projectile string is dropped without any message, so a typo leaves the weapon firing whatever projectileType already held. Nothing checks that the projectile suits the weapon type (an arrow on a Rifle), or that the double-barrel flag is only set on shotguns. The upgrade caps read both of these values. Matching should be forgiving, and every unknown or contradictory value should be reported when the weapon loads.

Today Load reads two strings from the editor and runs each through a hand-written switch. The projectile switch has seven cases, "22", "30", "45", "arrow", "bolt", "slug" and "shot", and an empty default. Any other string, including a different capitalisation or a stray space, falls into that default. projectileType then keeps whatever it held before, and nothing is logged. The weapon-type switch has five cases, "Rifle", "Pistol", "Shotgun", "Crossbow" and "Bow". Its default at least logs "Weapon Type unknown: " followed by the string, reading the property a second time to build the message. But it is still case- and whitespace-sensitive.

This matters more than it looks. The header comment says each WeaponUpgrade reads the weapon's type and barrel flag to compute its cap. WeaponUpgrade branches on Bow or Shotgun when doing so. A weapon whose type string is "shotgun" in the editor would be logged as unknown and then keep the enum's prior value, and its upgrade caps would be computed for the wrong kind of weapon. A projectile typo is worse because it is silent. Both fields are set from the editor, so an author's mistakes should be caught here.

Beyond single bad strings, there are bad combinations that no switch can see. An arrow on a Rifle, a bolt on a Pistol, or doubleBarellShotgun set to true on a Bow are all accepted today. Each one loads without complaint, and later code is left to make sense of it. Load already does one sanity check of this kind: it logs an error when a weapon has an animal bonus group but a multiplier below 1. So reporting contradictions at load time fits how this class already treats editor data.

I want to replace the two switches with two static lookup tables, one from editor string to ProjectileType and one from editor string to WeaponType. Both are built with StringComparer.OrdinalIgnoreCase. A small generic helper trims the incoming string and looks it up. The helper returns false for a null or empty string instead of passing it to TryGetValue. That check matters because Dictionary.TryGetValue throws on a null key, while the current switch quietly sends a null property value to its default. The helper keeps that behaviour: null or empty is simply "unknown".

I considered keeping the switches and just adding ToLowerInvariant and Trim on the input, plus a log line in the projectile default. That would fix the matching. But the compatibility check needs the same knowledge as data anyway: which projectiles each weapon type fires. Once there is one table for that, having the string mappings as tables too keeps all the editor vocabulary in one place next to the fields. Adding a new projectile then means adding a row, not a case plus a break. It also removes the second GetProp call in the error path. I also thought about Enum.TryParse with ignoreCase. It does not fit, because the editor says "22" while the enum member is _22, and Enum.TryParse would even accept numeric strings as raw enum values.

For results, the assignments keep their current shape. When a string is known, the field is set. When it is not, the field keeps its current value, exactly as the switch defaults do now. The values go through locals, because projectileType is a property with a protected setter and cannot be an out argument. The only new effects on an unknown value are the log lines. The weapon-type message keeps its exact text, "Weapon Type unknown: " plus the raw string. The projectile message follows the same pattern with "Projectile Type unknown: ". The message shows the raw string, not the trimmed one, so an author can see a stray space.

The compatibility table maps Rifle and Pistol to the three cartridges, Shotgun to slug and shot, Crossbow to bolt and Bow to arrow. The check runs only when both strings were recognised. If either was unknown, its field holds a stale value, and comparing it would produce a second, misleading error on top of the real one. A weapon type with no row in the table is skipped instead of flagged. The enum may well have more members than the five the editor maps today, and silence is the safer default for something this table was never told about. The barrel check is separate and simpler. If the type string was recognised and doubleBarellShotgun is true, the type must be Shotgun. doubleBarellShotgun is read earlier in Load than the type strings, so its value is already in place when this check runs.

All of these checks only log. They never change a field or throw. That is deliberate, because upgrade creation comes right after in Load, and Dictionary.Add there already makes Load fragile. I do not want a data complaint to abort loading a weapon the game could otherwise use. Using Debug.LogError matches the animal multiplier check above, and the messages start with name the same way so the weapon is easy to find in the editor.

Two worked examples help. Take a weapon whose editor says "Weapon Type" = "rifle" and "Projectile Type" = "Arrow". Today the weapon-type switch logs "Weapon Type unknown: rifle" and weaponType is left alone. The projectile switch silently keeps the old projectileType. With the tables, "rifle" resolves to WeaponType.Rifle and "Arrow" resolves to ProjectileType.arrow. Both are known, so the compatibility check runs, finds arrow missing from the Rifle row, and logs one error naming the weapon, its type and its projectile. Now take "Weapon Type" = "Bow " with a trailing space, "Projectile Type" = "arow", and the double-barrel flag set. Today the first string is logged as unknown and the typo and the flag pass silently. With the change, "Bow " trims to Bow and sets weaponType. "arow" is logged as "Projectile Type unknown: arow" and the projectile check is skipped. The barrel check fires because the type is Bow, not Shotgun.

There is one behaviour change callers will notice, and it is the one asked for. Strings that differ only in case or surrounding whitespace now set the enums where they used to be ignored. So weaponType and projectileType can hold different values after Load than before for such data. The upgrade caps computed right afterwards will follow. Everything that already matched exactly still maps to the same enum member. Nothing outside Load reads the new tables, and the public surface stays the same: weaponType, projectileType and the rest keep their names and setters.

The compatibility rows are a judgement about the game's content, and an unusual weapon, such as a slug-firing Rifle, would draw an error. Because the check only logs, the worst case is a message an author can silence by adjusting the row. Even so, I want the rows kept visible near the fields and documented, so that such a decision is easy to find.

Tests should pin down several cases. Each of the seven projectile strings and five weapon-type strings still maps to the same member as today. Upper-case, mixed-case and padded variants map identically. A null or empty property neither throws nor changes the field. Unknown projectile strings now produce the new message. The weapon-type message text stays exactly "Weapon Type unknown: " plus the raw value. A mismatched pair logs exactly once and only when both sides were recognised. The barrel flag on a non-shotgun logs, while on a Shotgun it does not.

Finally, the header comment describes Load as mapping the type strings onto enums. That sentence should now also say that matching ignores case and whitespace and that unknown or contradictory values are logged. The inline comment claiming an unknown projectile is "ignored silently" becomes false and has to be rewritten to describe the logging.

@@ -2,7 +2,9 @@
  * Loads a purchasable weapon's base stats and kind from editor properties, builds one
  * WeaponUpgrade per upgrade type, and converts stability and recoil into 0 to 100 display
  * percentages. Load first reads the raw values into the *_base fields and maps the projectile and
- * weapon type strings onto enums. Only then does it create the upgrades, because each
+ * weapon type strings onto enums, ignoring case and surrounding whitespace. It logs any string it
+ * does not know, and any projectile or barrel flag that does not suit the weapon type. Only then
+ * does it create the upgrades, because each
  * WeaponUpgrade reads the weapon's type, barrel flag, class and base stats to compute its cap.
  * Class and penetration are read from weapClass on every access.
  */
@@ -23,6 +25,39 @@
     public Dictionary<WeaponUpgradeTypes, WeaponUpgrade> upgrades = new Dictionary<WeaponUpgradeTypes, WeaponUpgrade>();
 
     public static readonly bool useUpgrades = true;
+
+    // Editor strings accepted for "Projectile Type" and "Weapon Type". Lookups ignore case, and
+    // TryParseKind trims surrounding whitespace before looking a string up.
+    static readonly Dictionary<string, ProjectileType> projectileTypeNames = new Dictionary<string, ProjectileType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "22", ProjectileType._22 },
+        { "30", ProjectileType._30 },
+        { "45", ProjectileType._45 },
+        { "arrow", ProjectileType.arrow },
+        { "bolt", ProjectileType.bolt },
+        { "slug", ProjectileType.slug },
+        { "shot", ProjectileType.shot },
+    };
+
+    static readonly Dictionary<string, WeaponType> weaponTypeNames = new Dictionary<string, WeaponType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Rifle", WeaponType.Rifle },
+        { "Pistol", WeaponType.Pistol },
+        { "Shotgun", WeaponType.Shotgun },
+        { "Crossbow", WeaponType.Crossbow },
+        { "Bow", WeaponType.Bow },
+    };
+
+    // The projectiles each weapon type may fire. A weapon type with no entry here is not checked.
+    // A mismatch is only logged, so an unusual weapon still loads.
+    static readonly Dictionary<WeaponType, ProjectileType[]> projectilesByWeaponType = new Dictionary<WeaponType, ProjectileType[]>
+    {
+        { WeaponType.Rifle, new ProjectileType[] { ProjectileType._22, ProjectileType._30, ProjectileType._45 } },
+        { WeaponType.Pistol, new ProjectileType[] { ProjectileType._22, ProjectileType._30, ProjectileType._45 } },
+        { WeaponType.Shotgun, new ProjectileType[] { ProjectileType.slug, ProjectileType.shot } },
+        { WeaponType.Crossbow, new ProjectileType[] { ProjectileType.bolt } },
+        { WeaponType.Bow, new ProjectileType[] { ProjectileType.arrow } },
+    };
 
 
     public WeaponClassData weapClass { get; protected set; }
@@ -97,54 +132,32 @@
             }
         }
 
-        // An unknown projectile string is ignored silently and projectileType keeps its current
-        // value. An unknown weapon type below is logged instead.
-        switch (_v.GetProp("Projectile Type"))
-        {
-            case "22":
-                projectileType = ProjectileType._22;
-                break;
-            case "30":
-                projectileType = ProjectileType._30;
-                break;
-            case "45":
-                projectileType = ProjectileType._45;
-                break;
-            case "arrow":
-                projectileType = ProjectileType.arrow;
-                break;
-            case "bolt":
-                projectileType = ProjectileType.bolt;
-                break;
-            case "slug":
-                projectileType = ProjectileType.slug;
-                break;
-            case "shot":
-                projectileType = ProjectileType.shot;
-                break;
-            default: break;
-        }
-
-        switch (_v.GetProp("Weapon Type"))
-        {
-            case "Rifle":
-                weaponType = WeaponType.Rifle;
-                break;
-            case "Pistol":
-                weaponType = WeaponType.Pistol;
-                break;
-            case "Shotgun":
-                weaponType = WeaponType.Shotgun;
-                break;
-            case "Crossbow":
-                weaponType = WeaponType.Crossbow;
-                break;
-            case "Bow":
-                weaponType = WeaponType.Bow;
-                break;
-            default:
-                Debug.LogError("Weapon Type unknown: " + _v.GetProp("Weapon Type"));
-                break;
+        // Both strings are matched without regard to case or surrounding whitespace. An unknown,
+        // missing or empty string is logged, and the matching field keeps its current value.
+        string projectileName = _v.GetProp("Projectile Type");
+        ProjectileType parsedProjectile;
+        bool projectileKnown = TryParseKind(projectileTypeNames, projectileName, out parsedProjectile);
+        if (projectileKnown)
+            projectileType = parsedProjectile;
+        else
+            Debug.LogError("Projectile Type unknown: " + projectileName);
+
+        string weaponTypeName = _v.GetProp("Weapon Type");
+        WeaponType parsedWeaponType;
+        bool weaponTypeKnown = TryParseKind(weaponTypeNames, weaponTypeName, out parsedWeaponType);
+        if (weaponTypeKnown)
+            weaponType = parsedWeaponType;
+        else
+            Debug.LogError("Weapon Type unknown: " + weaponTypeName);
+
+        // These checks only run on values read from this weapon's own data, since an unknown
+        // string leaves a stale field behind. They log and never change a field.
+        if (weaponTypeKnown && projectileKnown)
+            CheckProjectileMatchesWeaponType();
+
+        if (weaponTypeKnown && doubleBarellShotgun && weaponType != WeaponType.Shotgun)
+        {
+            Debug.LogError(name + " is marked as a double barrel shotgun but its Weapon Type is " + weaponType);
         }
 
         // Dictionary.Add throws on a key that is already present, so running Load twice on the
@@ -159,6 +172,35 @@
         RefreshStats();
     }
 
+    /// <summary>
+    /// Looks an editor string up in one of the name tables, ignoring case and surrounding
+    /// whitespace. A null, empty or unknown string returns false and leaves result at its default.
+    /// </summary>
+    static bool TryParseKind<T>(Dictionary<string, T> names, string value, out T result)
+    {
+        result = default(T);
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        return names.TryGetValue(value.Trim(), out result);
+    }
+
+    /// <summary>
+    /// Logs an error when the loaded projectile is not one this weapon type fires, for example an
+    /// arrow on a Rifle. Weapon types without an entry in projectilesByWeaponType are not checked.
+    /// </summary>
+    void CheckProjectileMatchesWeaponType()
+    {
+        ProjectileType[] allowed;
+        if (!projectilesByWeaponType.TryGetValue(weaponType, out allowed))
+            return;
+
+        if (Array.IndexOf(allowed, projectileType) < 0)
+        {
+            Debug.LogError(name + " is a " + weaponType + " but fires " + projectileType + ", which that weapon type does not use");
+        }
+    }
+
     public int GetStabilityAsPercent() { return GetStabilityAsPercent(stability); }
     /// <summary>
     /// Maps stability linearly from 0.10 to 1.50 onto 100 to 0, so lower values give higher
